A sales line has places for the earlier quantity, location and salesperson, but nothing fills them. Every caller must copy the old value across before overwriting it, and one that forgets leaves a stale or empty value that looks genuine. Let a caller switch on, per line, automatic keeping of the value each change replaces. Switching it on should start from the line's current values, and setting an equal value should not count as a change. Listeners should also hear when the previous salesperson changes, however it is set. Lines that never switch this on must otherwise behave as now.

The line entity already has room for history: OldQty, OldLocation and PreviousSalesperson. The comments on them say plainly that they are not updated when Qty, Location or SalesPerson change, and that a caller must store the earlier value itself. The setters agree with the comments: each one writes its field, raises its own notification and stops. By the time anybody hears about the change, the replaced value is gone unless somebody saved it first.

That is awkward because the setter is the only place that always has both values in hand. A grid cell bound to Qty writes straight through the property, so code reacting to the notification is already too late to read the earlier figure. Every screen that wants the earlier value needs its own hook ahead of the write, and forgetting one raises no error. It just leaves a plausible wrong number behind.

A concrete case: a line is loaded with Qty 5 and nobody touches OldQty, so it holds the decimal default, 0. The user changes Qty to 8. Today OldQty is still 0, and a caller that works out the movement as Qty minus OldQty gets 8 instead of 3. With the option on, OldQty is 5 after that change and the movement comes out as 3.

The simplest idea is to have the three setters always store the replaced value. I reject that because it changes what existing code gets. Services in the program create lines with an empty initializer and fill them property by property, and for those an unconditional copy would start writing history during loading. Some callers probably also put a value of their own choosing in OldQty and expect it to stay. So the behaviour has to be opt-in and off by default.

Another route is a separate method that takes a new quantity and stores the old one. It keeps the setter untouched, but it misses the case that matters most, because data binding uses the property and not a method. A flag on the line, read by the setters, covers bound cells and plain code alike. I call it IsKeepPreviousValues, in keeping with the Is prefix that all but one of the entity's other boolean members use, such as IsVoucherEnabled and IsSOToSI.

I also have to decide what the flag does at the moment it goes on. If it only armed the setters, OldQty would read 0 until the first change, and a caller could not tell that from a genuine earlier quantity of zero. So turning it on copies the current quantity, location and salesperson into their earlier-value members. Until something changes, Qty minus OldQty is then 0, which is the honest answer for an untouched line. Whatever was in those members before is overwritten, and the comment on the flag says so.

That copy happens only on the step from off to on. Setting the flag to true a second time must not restart the history, or a screen that sets it defensively would wipe the value it wants to read. Turning it off leaves the stored values where they are, so they can still be read afterwards. Off and then on again is a deliberate fresh start.

Next is what counts as a change. An editor that commits a cell without altering it writes the same value back, and if that were recorded, OldQty would become equal to Qty and the useful figure would be lost. So each setter compares the replaced value with the new one and stores it only when they differ. Continuing the example, after 5 becomes 8, setting 8 again keeps OldQty at 5, and setting 10 moves it to 8. The member means the value before the latest change, not the value at loading, which matches the existing wording about the earlier value.

The comparison is the ordinary one for each type. For decimals, 5 and 5.00 are equal, so a reformatted quantity does not disturb the history. For the two text members it is case-sensitive, and null differs from an empty string. A location going from null to an empty string therefore records null as the earlier one, which is accurate if not very interesting. I do not want the entity guessing that two different codes mean the same place.

Order within the setter matters. The new value goes into the field first, then the earlier value is stored, and only then does the setter raise its own notification. A handler for Qty can therefore read both sides of the change at once. A handler that listens for OldQty already sees the new Qty too, so neither one works with half a change. The setter still assigns and still notifies when the value is equal, exactly as at present.

PreviousSalesperson needs one more thing. It is an auto-property, and the header says those raise no notification, whereas OldQty has a private field and so belongs to the group that does; OldLocation is probably the same. Once the entity writes PreviousSalesperson on its own, no caller is at hand to refresh a view showing it. I give it a backing field and a notification. This is the one difference noticeable with the flag off: a direct assignment to it now notifies as well. The value it holds is the same as before, and I expect an extra notification to be harmless, though any handler that reacts to every property name is worth a check.

Position in the class deserves a thought, because turning the flag on overwrites the earlier values. If some code copies a line property by property in declaration order, the flag has to come after Qty, Location and SalesPerson but ahead of the three members it fills. Right after SalesPerson is that spot: the seed happens first and the copied earlier values then land on top of it. Whether anything copies lines that way still has to be checked, but the placement costs nothing.

Several comments become false if left alone. The header says nothing here derives one value from another; I narrow that to amounts, tax and costs, which callers still have to keep consistent, and describe the one optional link. The note on the quantity members needs the same exception for OldQty, and the notes on PreviousSalesperson and on OldQty and OldLocation now have to say that the manual copy applies only while the flag is off.

A test should pin the default first: on a new line with the flag off, Qty from 5 to 8 leaves OldQty at 0. With the flag turned on at Qty 5, OldQty is 5 at once, still 5 after setting 8 and 8 again, and 8 after setting 10. The same sequence holds for Location and SalesPerson with text values. Further cases are setting the flag to true twice without losing history, turning it off and finding the stored values intact, a Qty handler that reads the right OldQty, and a notification for PreviousSalesperson on a direct assignment.

@@ -3,9 +3,12 @@
  * price, discount and margin, tax, amount, serial or lot, bin and salesperson, plus many flags and
  * references that tie the line to quotes, orders, deliveries, goods received and requisitions.
  * Properties with private fields call OnPropertyChanged with their own name after storing the
- * value; the rest are auto-properties and raise no notification. Nothing here derives one value
- * from another, so Amount, Tax and the cost figures are set by callers, who must keep them
- * consistent with Qty, Price and DiscountPercentage.
+ * value; the rest are auto-properties and raise no notification. No amount, tax or cost is derived
+ * here, so Amount, Tax and the cost figures are set by callers, who must keep them consistent with
+ * Qty, Price and DiscountPercentage.
+ * One link between members is optional and off by default: while IsKeepPreviousValues is true, a
+ * change of Qty, Location or SalesPerson stores the value it replaces in OldQty, OldLocation or
+ * PreviousSalesperson.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +43,22 @@
             }
         }
        
+        /// <summary>
+        /// While IsKeepPreviousValues is true, a change stores the replaced location in OldLocation.
+        /// The comparison is case-sensitive, and null differs from an empty string.
+        /// </summary>
         private string _location;
         public string Location
         {
             get { return _location; }
             set
             {
+                string replacedLocation = _location;
                 _location = value;
+                if (_isKeepPreviousValues && replacedLocation != value)
+                {
+                    OldLocation = replacedLocation;
+                }
                 OnPropertyChanged("Location");
             }
         }
@@ -63,7 +75,8 @@
 
         /// <summary>
         /// Qty, OpenQty, SellQty, StockQty, SOQty and the other quantity members are independent,
-        /// and nothing here keeps them in step.
+        /// and nothing here keeps them in step. The one exception is OldQty, which receives the
+        /// replaced Qty while IsKeepPreviousValues is true.
         /// </summary>
         private decimal _qty;
         public decimal Qty
@@ -71,7 +84,13 @@
             get { return _qty; }
             set
             {
+                decimal replacedQty = _qty;
                 _qty = value;
+                // Stored before Qty notifies, so a handler can read both sides of the change.
+                if (_isKeepPreviousValues && replacedQty != value)
+                {
+                    OldQty = replacedQty;
+                }
                 OnPropertyChanged("Qty");
             }
         }
@@ -312,14 +331,49 @@
 
         public decimal ImageCount { get; set; }
 
+        /// <summary>
+        /// While IsKeepPreviousValues is true, a change stores the replaced name in
+        /// PreviousSalesperson.
+        /// </summary>
         private string _salesPerson;
         public string SalesPerson
         {
             get { return _salesPerson; }
             set
             {
+                string replacedSalesPerson = _salesPerson;
                 _salesPerson = value;
+                if (_isKeepPreviousValues && replacedSalesPerson != value)
+                {
+                    PreviousSalesperson = replacedSalesPerson;
+                }
                 OnPropertyChanged("SalesPerson");
+            }
+        }
+
+        /// <summary>
+        /// When true, a change of Qty, Location or SalesPerson stores the value it replaces in
+        /// OldQty, OldLocation or PreviousSalesperson. Setting an equal value is not a change.
+        /// Turning it on overwrites those three with the current values, so fill the line first.
+        /// Turning it off leaves them as they are. Declared ahead of the members it fills, so that
+        /// a copy made in declaration order keeps their copied values.
+        /// </summary>
+        private bool _isKeepPreviousValues;
+
+        public bool IsKeepPreviousValues
+        {
+            get { return _isKeepPreviousValues; }
+            set
+            {
+                bool isStarting = value && !_isKeepPreviousValues;
+                _isKeepPreviousValues = value;
+                if (isStarting)
+                {
+                    OldQty = _qty;
+                    OldLocation = _location;
+                    PreviousSalesperson = _salesPerson;
+                }
+                OnPropertyChanged("IsKeepPreviousValues");
             }
         }
 
@@ -361,10 +415,20 @@
         }
 
         /// <summary>
-        /// PreviousSalesperson is not updated when SalesPerson is set; a caller must copy the old
-        /// value across itself.
-        /// </summary>
-        public string PreviousSalesperson { get; set; }
+        /// PreviousSalesperson is filled in when SalesPerson changes only while
+        /// IsKeepPreviousValues is true; otherwise a caller must copy the old value across itself.
+        /// </summary>
+        private string _previousSalesperson;
+
+        public string PreviousSalesperson
+        {
+            get { return _previousSalesperson; }
+            set
+            {
+                _previousSalesperson = value;
+                OnPropertyChanged("PreviousSalesperson");
+            }
+        }
 
         public bool IsSOToSI { get; set; }
 
@@ -616,8 +680,9 @@
         }
 
         /// <summary>
-        /// OldQty and OldLocation are not filled in automatically when Qty or Location change; a
-        /// caller must store the earlier value before overwriting.
+        /// OldQty and OldLocation are filled in when Qty or Location change only while
+        /// IsKeepPreviousValues is true, and then hold the value before the latest change.
+        /// Otherwise a caller must store the earlier value before overwriting.
         /// </summary>
         private decimal _oldQty;
 
